Deleting preferred-controller settings works on only one game at a time. If several rows are selected, the delete button claims that no game is selected, which is wrong and forces one confirmation per game when cleaning up many entries. Pressing the Delete key on the list also skips the normal confirmation and INI cleanup. Whatever the grid does with that key, the file is left untouched. Deleting should work on the whole selection with a single confirmation that names the games, and the Delete key should behave exactly like the toolbar button. The info panel should say so.

Today DeleteSettings acts only when `grdGames.SelectedItems.Count == 1`. Every other case, including two or more selected rows, falls into the else branch. That branch shows "No Game selected" with a warning icon. So a user who selects "pacman" and "galaga" and presses the delete button is told nothing is selected, which is plainly false. To clear both, they must select and confirm each game separately. That is tedious for a list that can collect many stale sections, especially the rows that ReadIni flags with invalid_name because the database does not know them.

The grid probably allows extended selection, since the code already checks for exactly one selected row rather than assuming it. So the fix is to make delete honour whatever is selected and not to limit the grid.

The second gap is the keyboard. The window handles double-click and the toolbar buttons, but not keys. A DataGrid bound to an ObservableCollection usually has its own Delete key handling. Whether that is active depends on the grid's CanUserDeleteRows and read-only settings in the markup, which I still have to check. If it is active, pressing Delete removes the row from ini_games directly. DeleteSettings is never called, so `iniF.IniWriteValue(g.name, null, null)` never runs and the section stays in the file. The game would reappear the next time the window opens. If it is not active, the key does nothing, which is merely unhelpful. Either way the key should go through the same confirmation and INI write as the button.

I considered wiring the key through the markup or a command binding. This class only sees grdGames as a generated field, though, and all existing behaviour lives in code-behind handlers. So I subscribe to grdGames.PreviewKeyDown in the constructor right after InitializeComponent, when the field exists. I use Preview so my handler runs before the grid's own key handling, and I set e.Handled so the built-in row deletion cannot also fire. I name the handler grdGames_DeleteKeyDown to avoid clashing with any handler the markup might already name. If the key comes from a TextBox, which is what an editing cell hosts, I leave it alone so Delete still removes characters while typing.

The shared work goes into two helpers. GetSelectedGames collects the Game instances from SelectedItems and skips anything that is not a Game, as the old `o is Game` test did. SelectedItems follows the order the user clicked rows, not list order, so I sort the result by ini_games.IndexOf. That way the confirmation lists names in the order they appear in the grid. DeleteGames takes that list and asks once. For a single game it uses the existing question word for word, "Are you sure you want to delete the settings for the game X?", so single-row behaviour is unchanged. For several games it asks about "these N games" and lists the names underneath.

A long selection must not produce a message box taller than the screen. The list therefore shows at most MaxNamesInQuestion names, set to 10, and summarises the rest as "... and M more". With 15 selected games the box shows the first ten names in grid order and then "... and 5 more".

After a Yes, each game gets the same call the old code made: IniWriteValue with its name and null key and value. That probably maps to the Win32 profile API's section removal, but I don't depend on how; I only repeat the call that already exists. Then the row is removed from ini_games. I iterate over my own list and not over SelectedItems, because removing rows from the bound collection changes SelectedItems while the loop runs. Any answer other than Yes leaves both the file and the list alone, as before.

DeleteSettings now tests `SelectedItems.Count > 0` and hands the selection to DeleteGames. With nothing selected it still shows the unchanged "No Game selected" warning, so that message now appears only when it is true. One small difference: if the selection held no Game instances at all, which the bound collection should never produce, DeleteGames returns without asking. Before, the same case silently did nothing only when a single row was selected; with several rows it showed "No Game selected", so that warning is the one visible behaviour lost. The Delete key with nothing selected also does nothing quietly. A warning on every stray key press would be noise.

Compare the two-row example. Today, with "pacman" and "galaga" selected, the toolbar button says "No Game selected" and the file is untouched. The Delete key either does nothing or, with the grid's built-in deletion, drops the rows from the view while both sections stay in the INI. With the new lines, both paths ask "Are you sure you want to delete the settings for these 2 games?" followed by the two names on separate lines. Yes writes the null section call for "pacman" and then for "galaga" and removes both rows.

For one selected row, "pacman", both old and new code ask the identical single-game question and do the identical write and removal.

Editing stays single-row on purpose. A preferred-controller list is specific to each game, and the editor starts from the game's current list, so opening it for several games at once has no clear meaning. The comment in EditSettings contrasts it with DeleteSettings by saying DeleteSettings shows a message otherwise. That is no longer accurate for two or more rows, so I reword it: EditSettings needs exactly one row and stays silent otherwise, while DeleteSettings accepts several and warns only when none is selected. The file header also says how changes reach the file, so I add a sentence saying delete works on the whole selection and answers the Delete key. The info panel gets a third paragraph telling users to select one or more games, using Ctrl or Shift for several, and then press the delete button or the Delete key.

No new imports are needed. Key, KeyEventArgs and TextBox come from namespaces already imported, OrderBy, Take and Select from System.Linq, and Environment from System.

A test should pin down four things. A multi-row selection produces one confirmation and one null-section write per selected game, in grid order. No answers leave the INI and ini_games unchanged. The Delete key is marked handled and goes through the same path, but is ignored when it starts in a TextBox. With zero rows selected the button still shows "No Game selected". Also worth checking: the truncated list shows exactly ten names plus the "and M more" line once the selection exceeds ten, and a single selection still shows the original question.

@@ -5,7 +5,8 @@
  * change goes straight to the file through the IniFile field and then updates ini_games, the
  * collection the grid shows. Double-click and the edit button both go through EditGame.
  * AddSettings picks a game through GameLookupForm and keeps the new row only when EditGame wrote
- * something.
+ * something. Deleting works on the whole selection with one confirmation, and the Delete key on
+ * the grid goes through the same confirmation and INI removal as the toolbar button.
  */
 using log4net;
 using RocketLauncher.UI.Controls;
@@ -37,6 +38,11 @@
         private string iniPath;
         private IniFile iniF;
 
+        /// <summary>
+        /// How many game names the delete confirmation lists before summarising the rest.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
         public GamesJoyIdsForm(string systemName,  ObservableCollection<GameXml> items)
         {
             this.systemName = systemName;
@@ -55,6 +61,8 @@
 
             this.DataContext = this;
             InitializeComponent();
+            // Preview so the key reaches this window before the grid's own row deletion.
+            grdGames.PreviewKeyDown += grdGames_DeleteKeyDown;
             initInfoPanel();
         }
 
@@ -70,6 +78,10 @@
             
             doc.Blocks.Add(p1);
             doc.Blocks.Add(p2);
+
+            Paragraph p3 = new Paragraph();
+            p3.Inlines.Add(new Run("To delete settings select one or more games (hold Ctrl or Shift to select several) and press the delete button in the toolbar or the Delete key."));
+            doc.Blocks.Add(p3);
 
             pnlInfo.setFlowDoc(doc);
         }
@@ -148,6 +160,27 @@
 
 
         /// <summary>
+        /// Routes the Delete key through the same confirmation and INI removal as the delete
+        /// button, so rows never leave the grid while their sections stay in the file. The key is
+        /// left alone inside a text box so cell editing keeps working.
+        /// </summary>
+        private void grdGames_DeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            DataGrid grd = sender as DataGrid;
+            if (grd == null)
+                return;
+
+            if (e.OriginalSource is TextBox)
+                return;
+
+            e.Handled = true;
+            DeleteGames(GetSelectedGames());
+        }
+
+        /// <summary>
         /// Writes the new list to the INI at once and returns true only when it differs from the
         /// old one, ignoring case. A case-only change is discarded.
         /// </summary>
@@ -177,8 +210,8 @@
         {
             if (sender != null)
             {
-                // Acts only with exactly one row selected; unlike DeleteSettings, it shows no
-                // message otherwise.
+                // Acts only with exactly one row selected and shows no message otherwise; unlike
+                // DeleteSettings, which accepts several rows and warns only when none is selected.
                 if (grdGames != null && grdGames.SelectedItems != null && grdGames.SelectedItems.Count == 1)
                 {
 
@@ -195,28 +228,83 @@
         private void DeleteSettings(object sender, RoutedEventArgs e)
         {
             if (sender != null) {
-                if (grdGames != null && grdGames.SelectedItems != null && grdGames.SelectedItems.Count == 1)
-                {
-                    object o = grdGames.SelectedItem;
-                    if (o is Game)
-                    {
-                        Game g = (Game)o;
-                        MessageBoxResult resp = MessageBox.Show("Are you sure you want to delete the settings for the game " + g.name + "?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                        if (resp == MessageBoxResult.Yes)
-                        {
-                            // Called with a null key and value for the game's section, then the
-                            // row leaves the list after the confirmation.
-                            iniF.IniWriteValue(g.name, null, null);
-                            ini_games.Remove(g);
-                        }
-                    }
+                // Any number of selected rows can go at once; they share a single confirmation.
+                if (grdGames != null && grdGames.SelectedItems != null && grdGames.SelectedItems.Count > 0)
+                {
+                    DeleteGames(GetSelectedGames());
                 }
                 else
                 {
                     MessageBoxResult resp = MessageBox.Show("No Game selected", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows that are games, in the order they appear in the list rather
+        /// than the order they were selected in.
+        /// </summary>
+        private List<Game> GetSelectedGames()
+        {
+            List<Game> selected = new List<Game>();
+            if (grdGames == null || grdGames.SelectedItems == null)
+                return selected;
+
+            foreach (object o in grdGames.SelectedItems)
+            {
+                Game g = o as Game;
+                if (g != null && !selected.Contains(g))
+                    selected.Add(g);
+            }
+
+            return selected.OrderBy(g => ini_games.IndexOf(g)).ToList();
+        }
+
+        /// <summary>
+        /// Asks once for all the given games, then clears each game's section in the INI and
+        /// drops its row. A single game keeps the one-game wording of the question. Does nothing
+        /// when the list is empty.
+        /// </summary>
+        private void DeleteGames(List<Game> games)
+        {
+            if (games.Count == 0)
+                return;
+
+            string question;
+            if (games.Count == 1)
+            {
+                question = "Are you sure you want to delete the settings for the game " + games[0].name + "?";
+            }
+            else
+            {
+                question = "Are you sure you want to delete the settings for these " + games.Count + " games?" + Environment.NewLine + Environment.NewLine + BuildNameList(games);
+            }
+
+            MessageBoxResult resp = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resp != MessageBoxResult.Yes)
+                return;
+
+            // Works on the copied list, since removing rows changes the grid's selection.
+            foreach (Game g in games)
+            {
+                // Called with a null key and value for the game's section, then the row leaves
+                // the list after the confirmation.
+                iniF.IniWriteValue(g.name, null, null);
+                ini_games.Remove(g);
+            }
+        }
+
+        /// <summary>
+        /// One name per line, at most MaxNamesInQuestion of them, followed by a count of the rest.
+        /// </summary>
+        private static string BuildNameList(List<Game> games)
+        {
+            string list = String.Join(Environment.NewLine, games.Take(MaxNamesInQuestion).Select(g => g.name));
+            if (games.Count > MaxNamesInQuestion)
+            {
+                list += Environment.NewLine + "... and " + (games.Count - MaxNamesInQuestion) + " more";
+            }
+            return list;
         }
 
         private void AddSettings(object sender, RoutedEventArgs e)
